Starting a BCR sort that cannot be carried out should leave the sheet as the user had it. Today, sorting with the active cell to the right of the used columns shows the "Sort column greater than used column range" message, but the AutoFilter on the BCR sheet is already gone and does not come back. A sheet without any detail rows is not recognised at all, so the sort can reach the rows above the detail area. In that case we want a short message and no sort. Both sheets must still end up protected, and ordinary sorts must behave as before.

The method reads AutoFilterMode into BCRFilterState and switches the filter off before it has looked at the active column. The column check comes next, and when it fails the method shows its message, reprotects both sheets and returns. Nothing on that path puts the filter back; the only place I know of that reapplies it is the block just before the final reprotect. So a request that is refused still has a lasting effect on the sheet.

A concrete case: ResourceSpreadFinishColumn is 5, the active cell is in column 9, and the BCR sheet is filtered. Under the present lines AutoFilterMode becomes false, 9 is greater than 5, the message appears, the sheets are protected and the method returns with the filter gone. The user has lost the filter and its criteria for a sort that never happened. With the new order the same input gets the same message and the same protection, but AutoFilterMode is never touched, so the filter and its hidden rows stay.

The second gap is the row side. The copy-sheet range runs from Cells[StartDetailRow, 1] to Cells[RowCount, TrackingColumn], and the BCR range is probably built the same way. Nothing visible between the column check and that range asks whether RowCount reaches StartDetailRow. Excel accepts two corners in either order, so with StartDetailRow 4 and RowCount 2 the range is not empty: it covers rows 2 to 4, which takes in rows above the detail. Sorting that can reorder heading rows. Under the new lines 2 is less than 4, so the method says there are no detail rows to sort, reprotects and returns before any range exists.

For the filter I could keep the early switch-off and reapply the filter on the refused path, as the end of the method does. That is weaker: the call there is AutoFilter(1, Type.Missing, ...), which brings the arrows back without any criteria, so the user's selection would still be lost. Not switching the filter off until the request is known to be good avoids the problem instead of repairing half of it. I therefore read and clear AutoFilterMode after both checks and after the ranges are set up. Building a Range object does not depend on the filter, so a valid sort still has it off before any cell is tagged or moved.

The row comparison has to be strict. When RowCount equals StartDetailRow there is exactly one detail row; sorting it is pointless but harmless, and it goes through as it does today. I also keep the column check first, so a sheet that fails both tests still shows the existing column message and not the new one. Column 5 in the example is still accepted and column 6 still refused, because that condition does not change.

With a second refused path, the pair of ProtectSheet calls would stand in three places. I move the pair into one small private helper that the two early returns and the normal end all call, with the same order and the same arguments. It is static, since it needs only the settings object. The comment at the top of the file says the filter is switched off and restored without mentioning refusals, so it should now state that both kinds leave rows and filter alone.

For callers nothing changes in the signature. The ribbon calls BCRSort with "ascending" and "descending", and both keep compiling and sorting as they do now. The one thing a user can newly notice, apart from the filter surviving, is the message on a sheet without detail rows.

A check needs a real workbook, since all of this is Excel state. I would pin down three things: a filtered sheet with the active cell past the finish column keeps AutoFilterMode true and its criteria; a sheet whose RowCount lies two rows above StartDetailRow keeps every heading row in place and ends protected; and a filtered sheet with several detail rows still sorts and gets its filter arrows back. A sheet with a single detail row is worth adding, because it sits right on the boundary of the new comparison.

@@ -3,8 +3,10 @@
  * either direction. Before sorting, each copy-sheet row is tagged with its sheet row number in a
  * tracking column just past the data, and the values that column held are saved. After sorting,
  * the sorted rows are paired with the saved values through a join, and the tracking column's
- * contents are written back. AutoFilter is switched off for the sort and restored afterwards, and
- * both sheets are reprotected on every path past the settings check.
+ * contents are written back. AutoFilter is switched off for the sort and restored afterwards. An
+ * active column outside the data, or a sheet without detail rows, ends in a message instead, with
+ * the rows and the filter left alone. Both sheets are reprotected on every path past the settings
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,6 @@
 				SortOrderType = Excel.XlSortOrder.xlDescending;
 			}
 
-			bool BCRFilterState = settings.BCRSheet.AutoFilterMode;
-			settings.BCRSheet.AutoFilterMode = false;
-
 			// Find the active cell column number
 			var ActiveColumn = settings.ActiveRange.Column;
 			// A column past ResourceSpreadFinishColumn is outside the sortable data, so both
@@ -46,8 +45,17 @@
 			if (ActiveColumn > settings.ResourceSpreadFinishColumn)
 			{
 				MessageBox.Show(new Form() { TopMost = true }, @"Sort column greater than used column range");
-				settings.ProtectSheet(settings.BCRSheet, true);
-				settings.ProtectSheet(settings.BCRCopySheet, true);
+				ReprotectAfterBCRSort(settings);
+				return;
+			}
+
+			// RowCount is the last row of the ranges below. If it lies above StartDetailRow there
+			// is no detail to sort, and Excel would still accept the corners in reverse order: with
+			// StartDetailRow 4 and RowCount 2 the range would be rows 2 to 4, headings included.
+			if (settings.RowCount < settings.StartDetailRow)
+			{
+				MessageBox.Show(new Form() { TopMost = true }, @"No detail rows to sort");
+				ReprotectAfterBCRSort(settings);
 				return;
 			}
 
@@ -59,6 +67,11 @@
 
 			Excel.Range workRangeCopySheet = settings.BCRCopySheet.Range[settings.BCRCopySheet.Cells[settings.StartDetailRow, 1]
 				, settings.BCRCopySheet.Cells[settings.RowCount, TrackingColumn]];
+
+			// Switching AutoFilter off discards its criteria, so this waits until the checks above
+			// have passed. A refused sort leaves the filter as the user set it.
+			bool BCRFilterState = settings.BCRSheet.AutoFilterMode;
+			settings.BCRSheet.AutoFilterMode = false;
 
 			// Formula arrays are 1-based, so adding RowOffset gives the sheet row: with
 			// StartDetailRow 4, array row 1 is sheet row 4.
@@ -139,6 +152,13 @@
                    .AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
             }
 
+			ReprotectAfterBCRSort(settings);
+		}
+
+		// Every way out of BCRSort past the settings check goes through here, whether or not the
+		// rows were sorted.
+		private static void ReprotectAfterBCRSort(BCRSettings settings)
+		{
 			settings.ProtectSheet(settings.BCRSheet, true);
 			settings.ProtectSheet(settings.BCRCopySheet, true);
 		}
